Every failure event in the engine log (pipe_error, viewer_start_failed, file_transfer_command_failed, fallback_failed and viewer_restart_failed) builds its "type" and "message" entries by hand from the caught exception. That makes five copies of the same shape. Anyone reading the event files relies on these two fields meaning the same thing everywhere, and the next failure path added is likely to drift from the others. I want the exception part of a failure event defined in one place. Every event line written today must stay exactly as it is, with the same keys, values and field order.

Today each failure site in the engine writes its own dictionary literal. The context fields come first: nothing for the pipe error, requestId for a failed viewer start or fallback, requestId and source for the file transfer command, requestId and reason for a failed restart. Each literal then ends with the same two entries, "type" set to the exception's GetType().Name and "message" set to its Message. The only difference is the variable name. HandleRequest calls it failure because it captures the exception in the Invoke closure. Everywhere else it is ex.

This duplication is not just cosmetic. The event files, alongside the viewer's own output logs, are the diagnostic record of why a launch did not come up, so the exception fields are effectively part of their format. Right now that format lives in five places, and nothing ties them together.

I will add one private routine next to LaunchFileTransferCommand. It takes the log folder, the event name, the exception and a dictionary of context fields. It adds "type" and "message" to that dictionary and passes it to WriteEvent. Each catch block then shrinks to a single call with its own context fields. The file transfer, fallback and start failures pass a one-line dictionary, written in the same style as file_transfer_command_missing. The pipe error passes an empty one.

One alternative is a public overload of WriteEvent that takes an Exception. WriteEvent is public and other files call it with a dictionary argument, so I would rather not put a second signature next to it that callers might have to think about. A private routine keeps the change inside this file. Another option is for the routine to build the whole dictionary from a params list of pairs. That would read worse than the dictionary initialisers the file already uses everywhere.

Field order is the detail that matters most. WriteEvent copies the fields into its payload in enumeration order, after ts and event. A Dictionary that has only ever been added to enumerates in insertion order, which is what the current literals already depend on. Appending "type" and then "message" after the caller's fields therefore gives the same sequence every site produces now, because in all five literals those two entries come last. Take a pipe failure with an IOException whose message is "Pipe is broken.". Before and after the change it writes ts, then event "pipe_error", then type "IOException", then message "Pipe is broken.". A restart failure for request r1 with reason "menu" that hits a Win32Exception gives ts, event, requestId r1, reason menu, then type "Win32Exception" and the message. Again the order is identical.

Some edge cases keep their current behaviour. A null Message stays a null value in the dictionary, and WriteEvent drops null fields exactly as it does today. The routine writes into the dictionary it is given. That is harmless, because every call site passes a fresh literal that nothing else holds. None of the context dictionaries contain "type" or "message", so the indexer only ever adds and never overwrites. Nothing in the routine can throw in a way the old literal could not. Building the literal inside the catch block carried the same small risk, and WriteEvent still swallows every failure of its own. The comment in RestartViewer's catch block still holds: the record stays in ActiveLaunches.

No behaviour outside logging changes. HandleRequest still returns the viewer_start_failed reply with failure.Message, and it still does so after logging. The fallback's FallbackInvoked flag, the restart's finally block and the pipe loop's pause are all untouched. The public entry points that other parts of the engine call keep their signatures.

A test should pin down the exact line shape at one or two of these sites. LaunchFileTransferCommand with a command path that does not exist is the easiest to trigger from a test. The event written for it should read ts, event file_transfer_command_failed, requestId, source, type and message, in that order, with no other keys. A second check could drive InvokeFallback indirectly, through a record whose FallbackCommand points nowhere, and confirm that fallback_failed carries requestId before type and message.

@@ -133,11 +133,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteEvent(LogDir, "pipe_error", new Dictionary<string, object>
-                    {
-                        { "type", ex.GetType().Name },
-                        { "message", ex.Message }
-                    });
+                    WriteFailureEvent(LogDir, "pipe_error", ex, new Dictionary<string, object>());
                     // The pause keeps a repeatedly failing pipe from spinning in a tight loop.
                     Thread.Sleep(100);
                 }
@@ -226,12 +222,7 @@
             });
             if (failure != null)
             {
-                WriteEvent(LogDir, "viewer_start_failed", new Dictionary<string, object>
-                {
-                    { "requestId", record.RequestId },
-                    { "type", failure.GetType().Name },
-                    { "message", failure.Message }
-                });
+                WriteFailureEvent(LogDir, "viewer_start_failed", failure, new Dictionary<string, object> { { "requestId", record.RequestId } });
                 return serializer.Serialize(new Dictionary<string, object> { { "ok", false }, { "error", "viewer_start_failed" }, { "message", failure.Message } });
             }
             return serializer.Serialize(new Dictionary<string, object> { { "ok", true }, { "requestId", record.RequestId }, { "pid", record.Pid } });
@@ -547,14 +538,20 @@
             }
             catch (Exception ex)
             {
-                WriteEvent(logDir, "file_transfer_command_failed", new Dictionary<string, object>
-                {
-                    { "requestId", record.RequestId },
-                    { "source", source },
-                    { "type", ex.GetType().Name },
-                    { "message", ex.Message }
-                });
-            }
+                WriteFailureEvent(logDir, "file_transfer_command_failed", ex, new Dictionary<string, object> { { "requestId", record.RequestId }, { "source", source } });
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure event: the given context fields first, then the exception's type name
+        /// and message, which every failure event carries last.
+        /// </summary>
+        private static void WriteFailureEvent(string logDir, string eventName, Exception ex, Dictionary<string, object> fields)
+        {
+            // Added after the context fields, so they follow them in the written line.
+            fields["type"] = ex.GetType().Name;
+            fields["message"] = ex.Message;
+            WriteEvent(logDir, eventName, fields);
         }
 
         /// <summary>
@@ -647,12 +644,7 @@
             }
             catch (Exception ex)
             {
-                WriteEvent(logDir, "fallback_failed", new Dictionary<string, object>
-                {
-                    { "requestId", record.RequestId },
-                    { "type", ex.GetType().Name },
-                    { "message", ex.Message }
-                });
+                WriteFailureEvent(logDir, "fallback_failed", ex, new Dictionary<string, object> { { "requestId", record.RequestId } });
             }
         }
 
@@ -685,13 +677,7 @@
             catch (Exception ex)
             {
                 // On failure the record stays in ActiveLaunches, holding the ended process.
-                WriteEvent(logDir, "viewer_restart_failed", new Dictionary<string, object>
-                {
-                    { "requestId", record.RequestId },
-                    { "reason", reason },
-                    { "type", ex.GetType().Name },
-                    { "message", ex.Message }
-                });
+                WriteFailureEvent(logDir, "viewer_restart_failed", ex, new Dictionary<string, object> { { "requestId", record.RequestId }, { "reason", reason } });
             }
             finally
             {
